The shipped Config.xml only matters the first time a user runs the program. Because an existing user copy is never overwritten, any setting added to the shipped file later reads as an empty string for everyone who already has a copy. Reading such a setting should give its shipped default, and the same should hold when the user copy cannot be loaded at all. A value the user has stored, even an empty one, must still win. Callers also need ResetValue(parentNode, subNode), which puts one setting back to its shipped text and leaves settings without a default alone.

The header comment says the user's Config.xml is seeded from the default copy in the data folder on first use, and the constructor comment adds that an existing user copy is never overwritten. That protects the user's choices, but it also freezes the set of known settings at the moment the copy is made. From then on the default file plays no part in reading a value.

The gap shows in GetValue. It walks from _xn to the parent, then to the child, and takes InnerText in one chained expression. If either node is missing, SelectSingleNode returns null, the next member access throws, and the catch turns that into an empty string. A setting the user deliberately left blank and a setting that did not exist when the copy was made therefore look exactly the same to a caller.

Take a user copy whose View element holds only Theme, and a shipped file whose View element now also holds Zoom with the text 1.5. Under the present lines GetValue("View", "Zoom") finds View, gets null for Zoom, and returns "". Under the new lines the same lookup in the user copy gives null, the second lookup in the defaults finds the element, and the caller gets "1.5". GetValue("View", "Theme") returns the user's text in both cases.

The obvious alternative is to merge missing elements from the default file into the user copy at load time and save it. I decide against that. It would write to the user's file merely because someone reads a setting, and it would freeze today's default into the user's data, so a later correction to the shipped value would again fail to arrive. It would also blur which values the user has really chosen.

Keeping the defaults as a second tree beside the user's tree avoids all of that. The new field _defaultXn holds the same top-level node of the default file that _xn holds of the user file, reached by the same FirstChild.NextSibling step. Since the user copy starts life as a copy of the default, using one rule for both keeps the parent and child names meaning the same thing in each. GetValue asks the user tree first and the default tree second.

The order in the constructor matters. Everything there sits in one try block, so a failure in the user part ends the construction work silently. If the defaults were loaded last inside that block, a damaged user file would take them down too. I load them first, outside the block, in a method with its own catch. That way neither file's failure can stop the other from being loaded, and construction still does not throw.

This changes what an unloaded instance does, and I mean it to. Today a null _xn makes GetValue return an empty string for every name. With the defaults held separately, GetValue can still answer with shipped values when the user's file is malformed. WriteValue still does nothing in that state, as the field comment says, so the damaged file is not overwritten by surprise. The comments on _xn and in the constructor have to say this, since their present wording would be false.

The two lookups need the same null-safe walk, so I put it in a small static helper, FindNode, which returns null when the root, the parent or the child is missing. That lets GetValue tell "absent" from "present but empty" without relying on an exception. The catch in GetValue stays, because a name that is not a valid XPath expression still makes SelectSingleNode throw, and callers should keep getting an empty string for that.

An empty stored value needs care. If the user copy contains Zoom with no text, FindNode returns a node, so GetValue gives "" and never looks at the defaults. Testing the text for emptiness instead of testing the node for null would be shorter, but it would make it impossible for a user to blank a setting that ships with a value.

With the defaults in memory, going back to one becomes cheap, and a caller otherwise has no way to learn the shipped text once the user has changed it. ResetValue looks the setting up in the default tree and hands its text to WriteValue. If Theme ships as "light" and the user copy says "dark", ResetValue("View", "Theme") stores "light", and the next GetValue returns "light". Today a caller would have to hard-code that word.

I considered having ResetValue delete the user's element and let the fallback do the rest, which would also follow later changes of the default. Storing the text is the more conservative choice. It leaves the element in place for anything else that may read the file directly, and it goes through the one path that already saves each write at once. When there is no shipped default, the user's value stays as it is, because wiping it would be a loss and not a reset.

ReloadFile keeps re-reading only the user copy. Its purpose, according to its comment, is to pick up changes written by other instances, and those go to the user file. The shipped file should not change while the program runs, so reading it again on each reload would be wasted work. I extend the comment to say so, because with two trees in memory the question will come up.

The visible risk is a caller that treats an empty string as "not set yet" and then applies a fallback of its own. For names present in the shipped file, such a caller now gets the shipped text instead. That is the outcome wanted here, but callers of GetValue still have to be checked for that pattern. Names found in neither file keep giving an empty string, so code probing for its own private entries is unaffected. The added cost is one more small XML file parsed per instance, which is probably negligible.

Tests should pin down the precedence first: a stored value wins, a stored empty value wins, a missing child or a missing parent falls back, and a name in neither file gives "". They should then cover a malformed user file, where reads give defaults, and a missing default file next to a good user copy, where stored values still read normally. For ResetValue they should check that the shipped text is visible to a second instance, that a setting without a default keeps its value, and that reading a fallback leaves the user file byte for byte as it was.

@@ -2,7 +2,8 @@
  * Reads and writes per-user settings in Config.xml under the user data folder, seeding it from the
  * default copy in the data folder on first use. Values are addressed by a parent element and a
  * child element under the document's second top-level node, and each write is saved to disk at
- * once.
+ * once. The default copy is also kept in memory: it answers for settings that the user copy lacks,
+ * and a single setting can be put back to its default text.
  */
 using System;
 using System.Xml;
@@ -20,19 +21,25 @@
         private string _xmlPath;
         /// <summary>
         /// The second top-level node, which is the root element when the file starts with an XML
-        /// declaration. It stays null if construction failed, and then GetValue returns an empty
-        /// string and WriteValue does nothing.
+        /// declaration. It stays null if construction failed, and then GetValue answers from the
+        /// shipped defaults alone and WriteValue does nothing.
         /// </summary>
         private XmlNode _xn;
+        /// <summary>
+        /// The same node of the default copy in the data folder. It is only read, and stays null
+        /// if that copy could not be loaded.
+        /// </summary>
+        private XmlNode _defaultXn;
 
         public UserSetting()
         {
+            LoadDefaults();
             try
             {
                 _xmlPath = Path.Combine(Product.UserDataLocation, "Config.xml");
                 // An existing user copy is never overwritten, so user edits survive. A failure
                 // here, such as a missing default file, is swallowed and leaves the instance
-                // unloaded.
+                // without a user copy, so that only what LoadDefaults found can be read.
                 if (!File.Exists(_xmlPath))         //将原始文件拷贝到当前文件夹
                 {
                     if (!Directory.Exists(Product.UserDataLocation))
@@ -53,18 +60,55 @@
         }
 
         /// <summary>
+        /// Loads the default copy from the data folder. A failure is swallowed and leaves the
+        /// instance without defaults; it must not keep the user copy from being loaded.
+        /// </summary>
+        private void LoadDefaults()
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Path.Combine(Product.DataLocation, "Config.xml"));
+                _defaultXn = doc.FirstChild.NextSibling;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Finds the child node under the parent node, or returns null if either is missing.
+        /// </summary>
+        private static XmlNode FindNode(XmlNode root, string parentNode, string subNode)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            XmlNode xParent = root.SelectSingleNode(parentNode);
+            return xParent == null ? null : xParent.SelectSingleNode(subNode);
+        }
+
+        /// <summary>
         /// 读取Xml文件中的数据
         /// </summary>
         /// <param name="parentNode">父节点</param>
         /// <param name="subNode">子节点</param>
-        /// <returns>返回内容信息</returns>
+        /// <returns>返回内容信息；用户文件中没有该节点时返回默认值，都没有时返回空字符串</returns>
         public string GetValue(string parentNode, string subNode)
         {
             try
             {
-                // A missing parent or child node makes SelectSingleNode return null, and the catch
-                // then returns an empty string, the same as a stored empty value.
-                return _xn.SelectSingleNode(parentNode).SelectSingleNode(subNode).InnerText;
+                // A value stored in the user copy always wins, even an empty one. Only a setting
+                // that copy lacks is answered from the shipped defaults, and one that both lack
+                // gives an empty string.
+                XmlNode xNode = FindNode(_xn, parentNode, subNode);
+                if (xNode == null)
+                {
+                    xNode = FindNode(_defaultXn, parentNode, subNode);
+                }
+                return xNode == null ? "" : xNode.InnerText;
             }
             catch (Exception)
             {
@@ -113,12 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// 将设置恢复为默认文件中的值
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="subNode">子节点</param>
+        public void ResetValue(string parentNode, string subNode)
+        {
+            try
+            {
+                // Without a shipped default there is nothing to go back to, so the user's value
+                // is left alone.
+                XmlNode xDefault = FindNode(_defaultXn, parentNode, subNode);
+                if (xDefault != null)
+                {
+                    WriteValue(parentNode, subNode, xDefault.InnerText);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public void ReloadFile()
         {
             try
             {
                 // Re-reads the file from disk so that changes written there by other instances
-                // show up; writes are already saved, so no pending edit is lost.
+                // show up; writes are already saved, so no pending edit is lost. The shipped
+                // defaults are not expected to change while the program runs and stay as loaded.
                 _doc.Load(_xmlPath);
                 _xn = _doc.FirstChild.NextSibling;
             }
